When the service rejects a forgot-password request with a validation failure, the caller only gets a generic error response, so it cannot tell the user what was wrong. Return those failures as a validation error response with their details. Any other failure should keep its current result.

TriggerForgotPasswordAsync awaits ForgotPasswordAsync and turns the result into a Response. Its only handler is the catch for Exception, so every failure takes the same route whatever its type. The comment inside the try block says so openly: validation failures from the service also come back as a generic error. The cause is therefore the missing distinction at the catch, not anything in the service call itself.

The SDK has a typed exception for this situation, SdkException<ValidationErrorResponse>, and AsValidationErrorResponse converts it into a Response. I catch that type ahead of the general handler, because C# does not accept a more specific catch placed after a broader one. Inspecting the exception type inside the general handler would also work, but it would mix two outcomes in one block. A separate catch states the rule plainly, and it is probably how installer registration already treats the same exception. The new handler logs before converting, so a validation failure still leaves a log entry as it does today.

Take an address such as "someone@", which passes as non-blank text but which the service may well refuse. If ForgotPasswordAsync throws SdkException<ValidationErrorResponse> for it, the present code lands in the Exception handler and the caller receives a generic error response. With the new handler the same input yields the result of AsValidationErrorResponse. If the call fails with an HttpRequestException instead, the typed catch does not match and the general handler deals with it as before. An SdkException carrying some other payload type also falls through, which is right because it holds no validation details.

The method's summary says very little, so I describe the possible outcomes there, and the comment about undifferentiated failures has to go because it becomes false. Tests should have the service mock throw the typed exception and check for a validation response and one logged error, then throw a plain exception and check that the generic response remains. It is worth checking that screens using this result do not depend on the generic form for rejected addresses.

@@ -69,8 +69,12 @@
     }
     
     /// <summary>
-    /// Forgot password service.
+    /// Starts a password reset for the given email.
     /// </summary>
+    /// <returns>
+    /// The service result, a validation error response when the service rejects the request, or a
+    /// generic error response for any other failure.
+    /// </returns>
     public async Task<Response> TriggerForgotPasswordAsync(string email)
     {
         // Null, empty or whitespace-only input returns an argument error without calling the
@@ -82,10 +86,15 @@
         }
         try
         {
-            // Here no exception type is handled separately, so validation failures from the
-            // service also come back as a generic error response.
             var result = await _userRegistrationService.ForgotPasswordAsync(email).ConfigureAwait(false);
             return result.AsResponse();
+        }
+        catch (SdkException<ValidationErrorResponse> sdkException)
+        {
+            _logger.LogError(sdkException);
+            // A rejected request keeps its validation details, so the caller can tell the user
+            // what was wrong instead of showing a generic error.
+            return sdkException.AsValidationErrorResponse();
         }
         catch (Exception e)
         {
